The ultimate skill panel misbehaves when it is told to show or hide while it is still animating. Hiding it during the slide-in makes it vanish at once, showing it during the fade-out throws it back to the right edge while the old fade still runs, and two quick shows followed by a hide can leave it visible although it counts as hidden. A call that interrupts a running animation should carry on smoothly from wherever the panel is, the latest call should always win, and nothing should keep animating once the panel is destroyed. Showing or hiding a panel at rest should look as it does now.

The panel has two animations that share state but do not know about each other. ShowUI places the transform at x = 700, sets alpha to 0 and runs a sequence that slides to x = 0 and fades to 1 over 0.15 s. HideUI runs a 0.1 s fade to 0. Only the show sequence is remembered, in showTween; the fade-out is started and then forgotten.

The forgotten fade is the first cause of trouble. If ShowUI arrives while HideUI is still fading, nothing here stops the fade. ShowUI sets alpha to 0 and starts a sequence that raises it, while the old tween keeps writing its own values to the same alpha until its 0.1 s are up. On top of that the panel, which is standing at x = 0, is thrown to x = 700 in a single frame.

The second cause is that ShowUI overwrites showTween without stopping what it held. Take ShowUI at 0 s, ShowUI again at 0.05 s and HideUI at 0.1 s. HideUI completes the second sequence and sets alpha to 0, but the first one still has 0.05 s left. It goes on writing alpha and ends at 1, so the panel is visible while isUIView is false. That is worse than a flicker, because nothing corrects it until the next call.

The third point is a deliberate choice that looks poor. When HideUI finds the slide-in unfinished, it completes it and forces alpha to 0. With the panel halfway in, at x = 350 and alpha 0.5, that call takes it to x = 0 and alpha 0 immediately. The usual fade-out is skipped exactly when the player is watching the panel move.

All three go away if the panel has one running animation at most, and if a new request stops it where it stands and continues from there. So I keep a single field, panelTween, for both directions, and a small StopAnimation that kills the tween instead of completing it. Killing matters: Complete jumps to the end values, which is the very jump I want to avoid, while Kill leaves the transform and the alpha as they were last written.

The narrower fix would be to remember the fade-out in a second field and have each method finish the other's tween first. That cures the fighting, but finishing means jumping, so the panel would still snap to x = 0 or to transparent. Ignoring calls while something runs would be simpler still, but then the latest request could be lost and isUIView would disagree with the screen. Neither gives the smooth reversal, so I prefer the single tween.

ShowUI has to tell a panel at rest from one in motion. At rest I want exactly today's entrance: x = 700, alpha 0, then 0.15 s to x = 0 and alpha 1. That includes calling ShowUI on a panel that has already finished sliding in, which replays the entrance today and still should, since GameManager holds this window and probably calls it whenever another unit's skill is to be displayed. Only when IsAnimating is true does the reset get skipped. I read that flag before stopping the tween, because StopAnimation clears the field.

A resumed animation should not take the full time for a fraction of the way. For ShowUI I take the larger of the remaining slide, |x| / 700, and the remaining fade, 1 - alpha, and scale SHOW_DURATION by it. From rest this is 1, so the duration stays 0.15 s. For HideUI the fraction is simply the current alpha, so a fully visible panel still fades over 0.1 s. Each new tween keeps the library's default easing, as now, so a reversal starts a fresh curve; over such short times I accept that.

With a fade-out interrupted at x = 0 and alpha 0.6, the present code jumps to x = 700 and alpha 0 with the old fade still active. The new code stops the fade, computes max(0, 0.4) = 0.4 and raises alpha from 0.6 to 1 in 0.06 s without moving the panel. With the slide-in interrupted at x = 350 and alpha 0.5, HideUI now fades from 0.5 to 0 in 0.05 s instead of blanking the panel.

HideUI does not finish the slide, so a panel hidden halfway comes to rest transparent at x = 350 instead of x = 0. I considered sliding it back out, but today's fade-out does not move the panel, and a fade in place is the consistent reading. The leftover position does no harm: the next ShowUI from rest puts x back to 700, and a ShowUI during that fade moves on from 350 to 0. In the latter case the slide and the fade may have different distances left, which is why the larger fraction decides the time for both.

The fraction can be zero, and then there is nothing to tween. HideUI on a transparent panel returns after stopping any running animation. ShowUI called straight after HideUI on a resting visible panel, before the fade has advanced, finds x = 0 and alpha 1 and also returns, so the panel simply stays put where today it would replay the entrance. That follows from continuing from the current state, and it is the one sequence of calls worth checking in GameManager, in case a hide and show pair is used there to force a replay. I clamp the fraction to 1 so that a scene that places the panel further out than 700 cannot stretch the time.

Since the window now owns its tween, it should also let go of it. An animation started just before the panel is destroyed would otherwise be left with a dead transform and rect as targets, so OnDestroy stops it. Deactivating the object is a different matter; I leave that alone, because the tween is free to finish there today.

The public surface stays as it is. ShowUI and HideUI keep their signatures, and isUIView is still set at the top of each call, before any animation. The numbers 700, 0.15 and 0.1 become named constants because the offset now also feeds a fraction and the durations are scaled by one, and a second copy of 700 could drift. The descriptive comments about the snap-to-hidden behaviour have to change with the code.

A play mode test should pin down the resting cases first: show ends at x = 0 and alpha 1, hide ends at alpha 0 with x unchanged. Then the interruptions: hide during the slide-in must not change alpha within the call, show during the fade must not move x to 700, and show, show, hide must still be at alpha 0 well after 0.15 s. A last case destroys the object in mid-slide and checks that no error follows.

@@ -2,8 +2,9 @@
  * Fills and animates a panel describing a unit's ultimate skill. Awake looks up the labels and
  * icon under the child named Container, so the setters only work after Awake has run. SetUnitData
  * then copies the name, description, level and icon from the unit's skill data and shows the unit
- * in unitSlot. ShowUI and HideUI slide and fade the panel, and isUIView records which of them was
- * called last.
+ * in unitSlot. ShowUI slides and fades the panel in, HideUI fades it out where it stands, and a
+ * call that interrupts a running animation carries on from the position and alpha reached so far.
+ * isUIView records which of them was called last.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	UILabel labelDesc;
 	UILabel labelLevel;
 	UISprite spriteIconUltimateSkill;
+
+	// Distance to the right of its shown place from which the panel slides in, and the time in
+	// seconds that a complete show or hide takes.
+	const float HIDDEN_X = 700f;
+	const float SHOW_DURATION = 0.15f;
+	const float HIDE_DURATION = 0.1f;
 
 	public bool isUIView = false;
 
@@ -38,6 +45,12 @@
 		}
 	}
 
+	// True while the last show or hide still has some way to go.
+	bool IsAnimating
+	{
+		get { return panelTween != null && !panelTween.isComplete; }
+	}
+
 	void Awake()
 	{
 		isUIView = false;
@@ -50,6 +63,12 @@
 		spriteIconUltimateSkill = target.FindComponentInChildren<UISprite>("icon_ulti/icon");
 
 		unitSlot.infoType = UIUnitSlot.InfoType.None;
+	}
+
+	void OnDestroy()
+	{
+		// The tween must not outlive the transform and the rect it runs on.
+		StopAnimation();
 	}
 
 	public string SkillName { set { labelName.text = value; } }
@@ -96,34 +115,53 @@
 	{
 		isUIView = true;
 
-		// The panel starts 700 units to the right and fully transparent, then moves to x = 0 and
-		// fades in together over 0.15 s.
-		this.transform.localPosition = new Vector3(700f, this.transform.localPosition.y, 0f);
-		cachedRect.alpha = 0f;
+		bool resume = IsAnimating;
+		StopAnimation();
 
-		showTween = new Sequence();
-		showTween.Append(HOTween.To(this.transform, 0.15f, new TweenParms().Prop("localPosition", new Vector3(0f, this.transform.localPosition.y, 0f))));
-		showTween.Insert(0f, HOTween.To(cachedRect, 0.15f, new TweenParms().Prop("alpha", 1f)));
-		showTween.Play();
+		// From rest the panel starts HIDDEN_X units to the right and fully transparent. When it
+		// interrupts a show or hide, it goes on from where that one has got to.
+		if (!resume)
+		{
+			this.transform.localPosition = new Vector3(HIDDEN_X, this.transform.localPosition.y, 0f);
+			cachedRect.alpha = 0f;
+		}
+
+		// The slide and the fade end together, so the one with more left to do sets the time.
+		float slideLeft = Mathf.Abs(this.transform.localPosition.x) / HIDDEN_X;
+		float fadeLeft = 1f - cachedRect.alpha;
+		float remaining = Mathf.Clamp01(Mathf.Max(slideLeft, fadeLeft));
+		if (remaining <= 0f) return;
+
+		float duration = SHOW_DURATION * remaining;
+		panelTween = new Sequence();
+		panelTween.Append(HOTween.To(this.transform, duration, new TweenParms().Prop("localPosition", new Vector3(0f, this.transform.localPosition.y, 0f))));
+		panelTween.Insert(0f, HOTween.To(cachedRect, duration, new TweenParms().Prop("alpha", 1f)));
+		panelTween.Play();
 	}
 
 	public void HideUI()
 	{
 		isUIView = false;
 
-		// Hiding during the slide-in completes it and then forces alpha to 0, so the panel
-		// vanishes at once. Otherwise it fades out over 0.1 s.
-		if(showTween != null && !showTween.isComplete)
-		{
-			showTween.Complete();
-			showTween = null;
-			cachedRect.alpha = 0f;
-		}
-		else
-		{
-			HOTween.To(cachedRect, 0.1f, new TweenParms().Prop("alpha", 0f));
-		}
+		StopAnimation();
+
+		// The panel fades out in place, also when it was still sliding in. A panel that is partly
+		// transparent already needs only that part of the time.
+		float remaining = Mathf.Clamp01(cachedRect.alpha);
+		if (remaining <= 0f) return;
+
+		panelTween = new Sequence();
+		panelTween.Append(HOTween.To(cachedRect, HIDE_DURATION * remaining, new TweenParms().Prop("alpha", 0f)));
+		panelTween.Play();
 	}
 
-	Sequence showTween;
+	// Stops the running show or hide where it stands, without jumping to its end values.
+	void StopAnimation()
+	{
+		if (IsAnimating) panelTween.Kill();
+		panelTween = null;
+	}
+
+	// The only animation of the panel, used for both showing and hiding.
+	Sequence panelTween;
 }
